The training layer's services can only be set up through Initialize, which always makes a plain RalteFenSuiteServiceLocator the shared instance. An application that derives its own locator from this class cannot fill that locator with the training services unless it repeats the whole registration list.

Make the complete set of training registrations, base layer included, available to whichever locator is already the shared instance. A derived locator should also be able to swap a service that is looked up through both the training and the BeldeVia.UI interface in one step. Initialize must keep giving its callers exactly what it does today.

Initialize does two jobs in one body. It assigns a new RalteFenSuiteServiceLocator to Common.Utilities.ServiceLocator.Instance, and then it runs the base registration, this layer's Register calls and the closing Replace calls against that instance. The second job never mentions the concrete locator. Every call goes through the static Instance property, so the registrations would work for any locator sitting there. Only the assignment at the top ties them to one type.

The class is public and not sealed, and it is itself a locator built on top of another one. The base layer supports this style well: its RegisterServices is static and separate from the choice of instance, which is why this class can put its own object in place first and then call it. The training layer does not pass that courtesy on. A further locator derived from this class inherits its members but has no way to ask for the training registrations without also getting the assignment.

Take a host that defines a locator derived from this class and sets Instance to an object of that type. Under the present lines, calling Initialize afterwards replaces that object with a plain RalteFenSuiteServiceLocator, and all registrations land there. The host's own locator is no longer shared and stays empty of training services. Assigning it again after Initialize does not help either, since the registrations were made through the other object. The remaining option is to copy the list, which then drifts whenever this layer gains a service.

So I separate the two jobs. Initialize keeps the assignment and then calls a new public static method, RegisterTrainingServices, which does everything else. With the same host, setting Instance to the derived locator and calling RegisterTrainingServices leaves that object in place and fills it with the base services, the training services and the replacements. The host can then call Replace for whatever it wants to supply itself.

I considered letting Initialize accept a locator, or having it skip the assignment when something is already present. The second would change what today's callers get: the application start-up and the marking overlay extensions both call Initialize with no argument, and the latter does so after looking at the type of the current instance, so it may well count on a fresh locator. A parameter would work, but it would blur the plain rule that the base layer already follows, namely set the instance first, then register. Following that rule keeps both layers alike.

The name needs some care. Calling the method RegisterServices would hide the inherited static method of that name, and any code that reaches the base registration through this derived type would quietly start getting the training services as well. A distinct name avoids that. I make it public because Initialize is public and the method is its natural partner; a test host that does not derive from this class can use it too, as long as it sets the shared instance first.

The order of calls is the part I must not disturb. The base registration comes first, because the Replace calls are meant to override what it installed. The window manager has to be registered before the background waiter can be built, since the waiter's lambda fetches the existing window manager when it runs. I therefore cut the long body into private methods along the groups it already has, and RegisterTrainingServices calls them in the same sequence. No registration moves relative to another, and each one still hands over a lambda instead of an object.

The closing block has a second problem for a derived locator. Four overlay factories and the sample viewer are each replaced twice, once under the training interface and once under the one from BeldeVia.UI. Nothing ties the two calls together. If a derived locator replaces only BeldeVia.UI.IViewOverlayViewModelFactory with its own factory, a lookup through UI.IViewOverlayViewModelFactory still reaches ViewOverlayViewModelFactory, and the two layers work with different overlay types without any error.

For that I add a protected static helper, ReplaceInBothLayers, which takes both interfaces, the implementing type and one factory. For the view overlay it replaces the training interface first and the base interface second, just as the two separate lines do now. Its constraints demand that the implementation satisfies both interfaces, so a type that fits only one of them fails at compile time. The five pairs here use it as well, which keeps the helper honest and shows a derived class how to call it.

I deliberately keep two independent registrations inside the helper. Each one wraps the factory in its own lambda, so the factory runs separately for each interface, as the duplicated lambdas do today. Handing one shared object to both interfaces might look tidier, especially for the sample viewer, but it would alter object identity and lifetime, and that is a different decision. I also pass a factory and avoid a new() constraint, because then the helper makes no assumption about constructors and a derived locator can supply one that needs arguments.

One thing remains to be checked outside this class. The marking overlay extensions compare the full type name of the shared instance with that of RalteFenSuiteServiceLocator. An instance of a derived type has a different full name, so that comparison would come out differently for it. Nothing changes for present callers, whose instance is still exactly the type Initialize creates, but whoever introduces a derived locator should look at that branch.

Tests should pin down three things. After Initialize, Instance is exactly a RalteFenSuiteServiceLocator, and the overlay and sample viewer interfaces of both layers give this layer's types. After setting a derived locator and calling RegisterTrainingServices, Instance is still that same object and the same lookups succeed on it. Finally, a derived locator that calls ReplaceInBothLayers with its own view overlay factory should get that type through both interfaces, while the region overlay, for instance, keeps RegionOverlayViewModelFactory. The comment at the top also needs to describe the new division of work, since it credits Initialize with every step.

@@ -1,10 +1,11 @@
 /*
  * Makes a training-UI service locator the shared Common.Utilities.ServiceLocator instance and
  * fills it with factories for view models, dialogs, message boxes, streams, overlays and the
- * sample viewer. Initialize first sets the instance, then lets the base class register its
- * services, then adds this layer's own. The Replace calls come last, after the base registration,
- * and swap in this layer's factories under interfaces from both namespaces. Every registration
- * stores a lambda, so no service object is built while Initialize runs. ReleaseUnmanagedResources
+ * sample viewer. Initialize sets the instance and calls RegisterTrainingServices, which a derived
+ * locator can also call by itself once it is the shared instance. That method lets the base class
+ * register its services, then adds this layer's own. The Replace calls come last, after the base
+ * registration, and swap in this layer's factories under interfaces from both namespaces. Every
+ * registration stores a lambda, so no service object is built meanwhile. ReleaseUnmanagedResources
  * disposes the busy service and the background waiter, when they are registered, before the base
  * cleanup.
  */
@@ -21,16 +22,38 @@
 	/// </summary>
 	public class RalteFenSuiteServiceLocator : BeldeVia.UI.RalteFenSuiteServiceLocator
 	{
+		/// <summary>
+		/// Makes a new locator of this type the shared instance and registers all services in it.
+		/// </summary>
 		public static void Initialize()
 		{
-			// Set before anything registers, so that the static base registration and every call
-			// below go through this locator.
+			// Set before anything registers, so that the static base registration and this layer's
+			// own registrations go through this locator.
 			Common.Utilities.ServiceLocator.Instance = new RalteFenSuiteServiceLocator();
 
+			RegisterTrainingServices();
+		}
+
+		/// <summary>
+		/// Registers the base-layer and training-UI services in the current shared instance. A
+		/// derived locator makes itself the shared instance, calls this, and then replaces the
+		/// services it supplies itself.
+		/// </summary>
+		public static void RegisterTrainingServices()
+		{
 			// Base-layer services go in before this layer's, and the Replace calls at the end run
 			// after them.
 			BeldeVia.UI.RalteFenSuiteServiceLocator.RegisterServices();
 
+			RegisterDatabaseAndEditorServices();
+			RegisterKeyedFactories();
+			RegisterDialogAndWorkspaceServices();
+			RegisterBackgroundServices();
+			ReplaceBaseServices();
+		}
+
+		private static void RegisterDatabaseAndEditorServices()
+		{
 			// Each Register passes a factory lambda, so the concrete type is named here but
 			// nothing is created at this line.
 			Common.Utilities.ServiceLocator.Instance.Register<IDatabaseOverviewViewModelFactory>(() => new DatabaseOverviewViewModelFactory());
@@ -42,8 +65,10 @@
 			// The overview's class tables take their double-click (filter) style only when this is registered.
 			Common.Utilities.ServiceLocator.Instance.Register<ISelectUIStateService>(() => new SelectUIStateService());
 			Common.Utilities.ServiceLocator.Instance.Register<IModelEditorView>(()=> new ModelEditorView());
+		}
 
-
+		private static void RegisterKeyedFactories()
+		{
 			// Two factories share IToolModelsViewModelFactory and are told apart by a key: the
 			// ToolType member's name as a string, such as "Blue" or "BlueRead".
 			Common.Utilities.ServiceLocator.Instance.Register<IToolModelsViewModelFactory>(()=> new BlueToolModelsViewModelFactory(), ToolType.Blue.ToString());
@@ -55,7 +80,10 @@
 			Common.Utilities.ServiceLocator.Instance.Register<IModelEditorViewModelFactory>(()=> new RegexModelEditorViewModelFactory(), ModelType.Regex.ToString());
 			Common.Utilities.ServiceLocator.Instance.Register<IModelEditorViewModelFactory>(()=> new StringModelEditorViewModelFactory(), ModelType.String.ToString());
 			Common.Utilities.ServiceLocator.Instance.Register<IModelEditorViewModelFactory>(()=> new LayoutModelEditorViewModelFactory(), ModelType.Layout.ToString());
+		}
 
+		private static void RegisterDialogAndWorkspaceServices()
+		{
 			Common.Utilities.ServiceLocator.Instance.Register<BeldeVia.UI.IOptionsDialogService>(() => new Dialog());
 			Common.Utilities.ServiceLocator.Instance.Register<ISaveFileDialog>(() => new DefaultSaveFileDialog());
 			Common.Utilities.ServiceLocator.Instance.Register<IStreamFactory>(() => new StreamFactory());
@@ -78,6 +106,10 @@
 			Common.Utilities.ServiceLocator.Instance.Register<BeldeVia.UI.IQuestionMessageBoxService>(() => new QuestionMessageBoxService());
 			Common.Utilities.ServiceLocator.Instance.Register<BeldeVia.UI.IConfirmationMessageBoxService>(() => new ConfirmationMessageBoxService());
 			Common.Utilities.ServiceLocator.Instance.Register<BeldeVia.UI.IOpenFileDialog>(() => new BeldeVia.UI.DefaultOpenFileDialog());
+		}
+
+		private static void RegisterBackgroundServices()
+		{
 			Common.Utilities.ServiceLocator.Instance.Register<Common.Utilities.IBusyService>(() => new BusyService());
 			// Registered before IBackgroundWaiter because the waiter's lambda fetches the existing
 			// window manager when it runs, so this entry must already be in place.
@@ -85,23 +117,30 @@
 			Common.Utilities.ServiceLocator.Instance.Register<IBackgroundWaiter>(() => new BackgroundWaiter(
 					Common.Utilities.ServiceLocator.Instance.GetExistingInstance<IWindowManager>()
 				));
+		}
 
-			// Each overlay factory is installed twice, under the interface written with the UI.
-			// prefix and under the BeldeVia.UI one, so both lookups reach the same concrete
-			// factory type.
-			Common.Utilities.ServiceLocator.Instance.Replace<UI.IViewOverlayViewModelFactory>(() => new ViewOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<BeldeVia.UI.IViewOverlayViewModelFactory>(() => new ViewOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<UI.IFeatureOverlayViewModelFactory>(() => new FeatureOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<BeldeVia.UI.IFeatureOverlayViewModelFactory>(() => new FeatureOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<UI.IMatchOverlayViewModelFactory>(() => new MatchOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<BeldeVia.UI.IMatchOverlayViewModelFactory>(() => new MatchOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<UI.IRegionOverlayViewModelFactory>(() => new RegionOverlayViewModelFactory());
-			Common.Utilities.ServiceLocator.Instance.Replace<BeldeVia.UI.IRegionOverlayViewModelFactory>(() => new RegionOverlayViewModelFactory());
+		private static void ReplaceBaseServices()
+		{
+			// Runs after the base registration, so that this layer's types win under both the
+			// training interface and the BeldeVia.UI one.
+			ReplaceInBothLayers<UI.IViewOverlayViewModelFactory, BeldeVia.UI.IViewOverlayViewModelFactory, ViewOverlayViewModelFactory>(() => new ViewOverlayViewModelFactory());
+			ReplaceInBothLayers<UI.IFeatureOverlayViewModelFactory, BeldeVia.UI.IFeatureOverlayViewModelFactory, FeatureOverlayViewModelFactory>(() => new FeatureOverlayViewModelFactory());
+			ReplaceInBothLayers<UI.IMatchOverlayViewModelFactory, BeldeVia.UI.IMatchOverlayViewModelFactory, MatchOverlayViewModelFactory>(() => new MatchOverlayViewModelFactory());
+			ReplaceInBothLayers<UI.IRegionOverlayViewModelFactory, BeldeVia.UI.IRegionOverlayViewModelFactory, RegionOverlayViewModelFactory>(() => new RegionOverlayViewModelFactory());
+			ReplaceInBothLayers<ISampleViewerViewModel, BeldeVia.UI.ViewModels.ISampleViewerViewModel, SampleViewerViewModel>(() => new SampleViewerViewModel());
+		}
 
-			// The sample viewer follows the same pattern, replaced under both its local interface
-			// and the BeldeVia.UI.ViewModels one.
-			Common.Utilities.ServiceLocator.Instance.Replace<ISampleViewerViewModel>(() => new SampleViewerViewModel());
-			Common.Utilities.ServiceLocator.Instance.Replace<BeldeVia.UI.ViewModels.ISampleViewerViewModel>(() => new SampleViewerViewModel());
+		/// <summary>
+		/// Replaces a service under its training interface and its base-layer interface, so both
+		/// lookups reach the same concrete type. Each interface keeps a registration of its own.
+		/// </summary>
+		protected static void ReplaceInBothLayers<TTraining, TBase, TImplementation>(Func<TImplementation> factory)
+			where TTraining : class
+			where TBase : class
+			where TImplementation : class, TTraining, TBase
+		{
+			Common.Utilities.ServiceLocator.Instance.Replace<TTraining>(() => factory());
+			Common.Utilities.ServiceLocator.Instance.Replace<TBase>(() => factory());
 		}
 
 		/// <summary>
